When a warehouse report run fails partway, for example because a row holds a quantity that cannot be parsed, the form is left in a mixed state. The browser still shows the previous report, but the Excel export already holds the new run's column names and whatever rows were read before the failure. The reader and the shared database connection also stay open. A failed run should leave the displayed report and its exportable rows as they were, and should always release the connection. The error itself must still reach the caller, and successful reports must not change.

RunReport2 gives CheckedColumnNames and ResultRows fresh empty lists near its start, just after it reads the two date pickers. It then fills them as it goes: names in the loop over the checked items, rows while the reader is being read. The browser gets its new HTML only in the last statement. Between those points the form holds two halves of two different reports, and any exception in that stretch makes the mismatch permanent until another run succeeds.

The export side is where this hurts. The summary on ExportExcelClick says it writes the rows stored by the last RunReport2 call and needs only a rendered report and at least one column name. After a failed second run both conditions can hold: the first report is still rendered and the names of the second run are already stored. The user sees one report on screen and saves a truncated version of another, and nothing in the file says so.

The second problem is cleanup. The connection is opened before the query text is assembled, and dr.Close() and DatabaseHelper.MainConnection.Close() run only on the straight path after the loop. If ExecuteReader throws, or a row cannot be converted, neither close is reached. MainConnection is shared, so the leftover open state is not private to this form. I would have to check how Utils.OpenConnection treats a connection that is already open, but relying on that is no substitute for closing it here.

Take a concrete failure. A report is on screen, and the next run meets three rows whose total field holds 2.5, 4 and the text abc. Under the present lines each row array goes into this.ResultRows only after that same field has been parsed for the row's last value, so when the third row's parse throws FormatException, ResultRows holds two rows, num2 stands at 6.5 and the browser still has the old HTML. An export at that moment writes two rows that match nothing displayed.

With the new lines the same input throws the same FormatException from the same parse, but the two rows sit in a local list that is simply dropped. CheckedColumnNames and ResultRows still refer to the lists of the earlier report, which is the one in the browser, so an export writes what the user is looking at. On the way out, the finally block closes the reader and the shared connection.

So the fix has two parts that belong together: collect into locals and hand them to the form only at the end, and put the read inside try/finally. The hand-over comes after ReceiptBuilder.BuildReportWithHeader has returned, not merely after the reading. Building the HTML is also a step that can fail, and if the fields changed before it, the same mismatch would come back through a narrower gap. I therefore keep the HTML in a local first, and then assign the two lists, refresh the browser and set DocumentText in one short run of statements.

I considered clearing both lists on failure instead. That would stop a wrong export, but it would also make the report on screen impossible to export although its rows were perfectly good a moment earlier. Keeping the old pair is kinder and no harder. I also considered catching the exception here and showing a message box. That would hide the failure from whoever calls RunReport2 and would need a new user-facing text, while the real damage is the state left behind. Letting the exception travel on as it does today is the smaller promise.

For the try/finally I prefer moving the read into a private method of its own, ReadReportRows. RunReport2 is already long, and the lifetime of the reader and the connection is exactly the lifetime of the read, so a method boundary expresses it well. The method receives the query, the two dates and the number of checked columns, returns the rows, and gives back the running total and the same-location flag through out parameters. It never touches the two fields, which makes it easy to see that a failure inside it cannot disturb them.

Utils.OpenConnection() sits just ahead of the try. If opening fails there is nothing of ours to release, and the exception leaves directly. The reader starts as null and is closed only when it has been assigned, because ExecuteReader itself can throw once the connection is open; in that case only the connection needs closing. One ordering detail shifts: the connection now opens after the query text is assembled instead of before. The assembly is string work and probably needs no connection, so this only shortens the time the connection is held.

The footer rule has to survive the move unchanged. Today the total cell is filled when all rows share a location, the last list item is checked and at least two columns are checked, and every other case sets footerValues to null. The nested ifs have two identical else branches, so I fold them into one condition in the same order. The short circuit still means the last item is looked at only when the location flag is true. Here columnNames.Count stands in for num, because both count the same checked items.

A successful run should therefore look the same. With two rows of 2.5 and 4 in one location, and two checked columns including the last, the total is 6.5 in both versions, it is formatted by the same Utils.ToNumberString call and lands in footerValues[1]. With no rows at all, the total stays 0.0 and the location flag stays true, as now, so an empty report with those columns still shows a formatted zero. BuildReportWithHeader gets the same arguments in the same order, and the browser is still refreshed before DocumentText is assigned.

A few comments become untrue and need mending. The summary of RunReport2 says the two lists are replaced on every run that gets past the column check; it should say they are replaced only once the report is built. The export summary should speak of the last completed run. The remark about opening the connection before the query is built goes away, and the new method explains its own cleanup.

For the rest of the program very little moves. The form is still constructed with a document type, and RunReport2() is still called without arguments. Besides the shared connection being closed, the one visible difference is for code that inspects CheckedColumnNames or ResultRows after a failed run: it now finds the previous values. If the very first run fails, the fields stay as they were before it, which is safe for the export because its test of DocumentText comes first. Any other part of the form that reads the lists during a run should be checked, though such a reader is unlikely.

A test should pin the failure first: run a good report, make a later row carry an unparsable total, run again and expect the exception. Then assert that both fields are the same instances as before, that the browser text is unchanged and that MainConnection is closed. A second case with a query that fails in ExecuteReader covers the path where no reader exists. A plain success case with 2.5 and 4 should confirm the rows, the names and the 6.5 footer, and one with two different locations should confirm that the footer is still absent.

@@ -29,9 +29,9 @@
 	public partial class WarehouseReportForm : LocalForm
 	{
         /// <summary>
-        /// Runs only when at least one column is checked. On every run that gets past that check,
-        /// CheckedColumnNames and ResultRows are replaced, so exports always reflect the latest
-        /// run.
+        /// Runs only when at least one column is checked. CheckedColumnNames and ResultRows are
+        /// replaced only after the rows have been read and the HTML has been built, so a run that
+        /// fails leaves them in step with the report still shown in the browser.
         /// </summary>
         private void RunReport2()
         {
@@ -49,8 +49,7 @@
             {
                 DateTime? beginDate = this.StartDatePicker.Value;
                 DateTime? endDate = this.EndDatePicker.Value;
-                this.CheckedColumnNames = new List<string>();
-                this.ResultRows = new List<string[]>();
+                List<string> columnNames = new List<string>();
                 // The grouping flag is true unless ModeComboBox is at index 1; it is passed
                 // unchanged to BuildReportWithHeader.
                 bool isGroupWithById = true;
@@ -234,12 +233,8 @@
                 // up.
                 foreach (object obj in this.columnList.CheckedItems)
                 {
-                    this.CheckedColumnNames.Add(obj.ToString());
-                }
-                // Opens the shared connection. It is closed after the reader is done, before the
-                // HTML is built.
-                Utils.OpenConnection();
-                double num2 = 0.0;
+                    columnNames.Add(obj.ToString());
+                }
                 string ds_Sale = "";
                 // The query is assembled in a fixed order: head, document filter, connector, the
                 // filter fragments, tail, then the ORDER part. Each looked-up fragment carries its
@@ -253,10 +248,47 @@
                     ds_Sale = ds_Sale.Replace(StringTable.Lookup2(-1255741211 ^ -1255417805), "");
                     ds_Sale = ds_Sale.Replace(StringTable.Lookup2(-826427665 ^ -827292135), "");
                 }
+                double total;
+                bool isLocationTheSame;
+                List<string[]> rows = this.ReadReportRows(ds_Sale, beginDate, endDate, columnNames.Count, out total, out isLocationTheSame);
+                // The total appears only when every row shares one location, the last list item is
+                // checked, and at least two columns are checked; otherwise the footer is null. For
+                // example, rows of 2.5 and 4 give a formatted 6.5.
+                if (isLocationTheSame && this.columnList.GetItemChecked(((ListBox.ObjectCollection)this.columnList.Items).Count - 1) && columnNames.Count >= 2)
+                {
+                    footerValues[1] = Utils.ToNumberString(total, false);
+                }
+                else
+                {
+                    footerValues = null;
+                }
+                // The HTML is built before anything on the form changes, so a failure up to here
+                // keeps the previous report and its export rows together.
+                string reportHtml = ReceiptBuilder.BuildReportWithHeader(pageHeader, columnNames, rows, footerValues, isGroupWithById, null);
+                this.CheckedColumnNames = columnNames;
+                this.ResultRows = rows;
+                this.ReportBrowser.Refresh();
+                this.ReportBrowser.DocumentText = reportHtml;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns one array of checked values per row, with the running total
+        /// and whether all rows share one location. The reader and the shared connection are
+        /// closed even when the query or a row fails; the exception still reaches the caller.
+        /// </summary>
+        private List<string[]> ReadReportRows(string query, DateTime? beginDate, DateTime? endDate, int columnCount, out double total, out bool isLocationTheSame)
+        {
+            List<string[]> rows = new List<string[]>();
+            total = 0.0;
+            isLocationTheSame = true;
+            Utils.OpenConnection();
+            OleDbDataReader dr = null;
+            try
+            {
                 // GetDateCmd receives the nullable begin and end dates along with a looked-up
                 // argument, and its command is executed at once.
-                OleDbDataReader dr = Utils.GetDateCmd(ds_Sale, StringTable.Lookup2(-1517188674 ^ -1516625394), beginDate, endDate).ExecuteReader();
-                bool isLocationTheSame = true;
+                dr = Utils.GetDateCmd(query, StringTable.Lookup2(-1517188674 ^ -1516625394), beginDate, endDate).ExecuteReader();
                 bool firstLocation = true;
                 string firstLocationString = "";
                 int currentRow = 0;
@@ -288,7 +320,7 @@
                     // throws FormatException here.
                     line[j++] = Utils.ToNumberString(double.Parse(dr[StringTable.Lookup2(-1366920404 ^ -1366693946)].ToString()), false);
                     int visibleRow = 0;
-                    string[] exportLine = new string[this.CheckedColumnNames.Count];
+                    string[] exportLine = new string[columnCount];
                     // Copies each checked position into the next free slot. For example, with
                     // items 0, 3 and 14 checked, exportLine is {line[0], line[3], line[14]}.
                     for (int i = 0; i < ((ListBox.ObjectCollection)this.columnList.Items).Count; i++)
@@ -300,10 +332,10 @@
                             visibleRow++;
                         }
                     }
-                    this.ResultRows.Add(exportLine);
+                    rows.Add(exportLine);
                     // The running total adds this field for every row, whatever columns are
                     // checked.
-                    num2 += double.Parse(dr[StringTable.Lookup2(-2056243023 ^ -2055230373)].ToString());
+                    total += double.Parse(dr[StringTable.Lookup2(-2056243023 ^ -2055230373)].ToString());
                     // The first row's location value is remembered. Any later row with a different
                     // value clears isLocationTheSame. With no rows at all, the flag stays true.
                     bool flag19 = firstLocation;
@@ -318,35 +350,17 @@
                         isLocationTheSame = false;
                     }
                 }
-                dr.Close();
-                // The total appears only when every row shares one location, the last list item is
-                // checked, and at least two columns are checked; otherwise the footer is null. For
-                // example, rows of 2.5 and 4 give a formatted 6.5.
-                bool flag22 = isLocationTheSame;
-                if (flag22)
-                {
-                    // Count - 1 is the last column in the list, which must be checked for the
-                    // total cell to be shown.
-                    bool flag23 = this.columnList.GetItemChecked(((ListBox.ObjectCollection)this.columnList.Items).Count - 1) && num >= 2;
-                    if (flag23)
-                    {
-                        footerValues[1] = Utils.ToNumberString(num2, false);
-                    }
-                    else
-                    {
-                        footerValues = null;
-                    }
-                }
-                else
-                {
-                    footerValues = null;
+            }
+            finally
+            {
+                // dr is still null when the command itself failed to execute.
+                if (dr != null)
+                {
+                    dr.Close();
                 }
                 DatabaseHelper.MainConnection.Close();
-                // The browser is refreshed before the new HTML is assigned. The last argument to
-                // BuildReportWithHeader is passed as null.
-                this.ReportBrowser.Refresh();
-                this.ReportBrowser.DocumentText = ReceiptBuilder.BuildReportWithHeader(pageHeader, this.CheckedColumnNames, this.ResultRows, footerValues, isGroupWithById, null);
-            }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -470,8 +484,8 @@
 
 		/// <summary>
 		/// Needs a rendered report and at least one column name. It writes the rows stored by the
-		/// last RunReport2 call without running the query again. The || stops early, so Count is
-		/// read only when DocumentText is not empty.
+		/// last completed RunReport2 call without running the query again. The || stops early, so
+		/// Count is read only when DocumentText is not empty.
 		/// </summary>
 		private void ExportExcelClick(object sender, EventArgs e)
 		{
